Looking up a share by path or by name only works when the caller's text matches the stored text exactly, including letter case. On Windows, folder paths and share names are not case-sensitive, so a share registered as "C:\Data" is missed when a caller asks for "c:\data", and the caller then behaves as if no share existed. Callers need a way to have the registry match paths and names regardless of case. Registries created the way they are today must keep matching exactly as they do now.

FindShareByPath and FindShareByName both walk the array they are given and compare each entry with string.Equals, which is an ordinal, case-sensitive comparison. NormalizePath evens out trailing slashes and spaces and appends one DirectorySeparatorChar, but it leaves the letters alone. So two spellings of the same Windows folder that differ only in case never compare equal. The transfer code resolves shares by passing FindMatchingShares output into FindShareByName or FindShareByPath with a normalized path, so a case difference anywhere in that chain comes back as null.

Take a registered share whose Path is "C:\Data\" after normalization. A caller passes "c:\data". NormalizePath turns that into "c:\data\", and "C:\Data\".Equals("c:\data\") is false, so FindShareByPath returns null today. A share named "Reports" looked up as "REPORTS" fails the same way. With case-insensitive matching switched on, both lookups return the registered ShareItem. With it off, which stays the default, both still return null as they do now.

I want this as an opt-in setting on the registry instead of a silent change to the comparison. Existing callers construct ShareRegistry with no arguments and may depend on exact matching, for example to keep two shares whose names differ only in case apart. So the parameterless constructor explicitly sets the new ignoreCase field to false. A second constructor takes a bool and chains to the first, so it shares the event and list setup. A public IgnoreCase property lets an existing instance change mode without being rebuilt. Both find methods are instance methods that currently ignore instance state, so having them read a field fits without changing any signatures.

Both lookups route through one private helper, TextEquals, so path and name follow the same rule and a later change touches only one spot. When ignoreCase is false it calls a_Value.Equals(a_Other), which is exactly what runs today. That keeps behaviour identical in the default mode, including the NullReferenceException if a stored Path or Name is null. When ignoreCase is true it uses string.Compare with ignoreCase set and CultureInfo.InvariantCulture. That form is available on older frameworks as well as newer ones, and the invariant culture keeps results independent of the machine's locale.

I considered making NormalizePath fold case as well. That would change the Path stored into every ShareItem by AddShare and RemoveShare, and the shares probably travel to listeners through the share-changed event and on to clients. Rewriting stored data like that is a bigger and riskier step than changing how lookups compare, so NormalizePath stays as it is.

Contains and IndexOf in AddShare, RemoveShare and ContainsShare are outside this setting. They go through ShareItem's own equality, which lives elsewhere and probably decides identity on more than the path. The option covers the two find methods only, and the new members' comments say so.

On edge cases: in case-insensitive mode a null stored value no longer throws. string.Compare orders null before any string, so a null Path simply fails to match a non-null query, and null against null matches. A null a_Shares array still returns null early in both methods, as before. FindShareByPath and FindShareByName do not take the registry lock today, and neither does the property. That is acceptable for a bool, since a lookup that races a mode switch just sees one mode or the other. The first match in array order still wins, so if case-insensitive matching makes two entries qualify, the earlier one in FindMatchingShares order is returned, the same ordering rule as today.

Tests should pin down three things. A default registry returns null for "c:\data\" when only "C:\Data\" is present, and also for "REPORTS" against "Reports". A registry built with true, or with IgnoreCase set afterwards, returns the stored item for both queries. Exact-case queries succeed in both modes. One more case should confirm that turning the property back off restores exact matching on the same instance.

@@ -26,6 +26,11 @@
     /// </summary>
     private object syncRoot;
 
+    /// <summary>
+    /// Compare share paths and names without regard to case
+    /// </summary>
+    private bool ignoreCase;
+
     #endregion Member variables
 
     #region Construction time
@@ -34,11 +39,52 @@
     {
       this.shareChanged = null;
       this.syncRoot = new object();
+      this.ignoreCase = false;
 
       /* List of folders */
       this.shares = new ArrayList();
     }
+
+    /// <summary>
+    /// Constructor with explicit comparison mode
+    /// </summary>
+    /// <param name="a_IgnoreCase">true to find shares by path and name without regard to case</param>
+    public ShareRegistry(bool a_IgnoreCase) : this()
+    {
+      this.ignoreCase = a_IgnoreCase;
+    }
     #endregion Construction time
+
+    #region Comparison
+
+    /// <summary>
+    /// IgnoreCase, when true FindShareByPath and FindShareByName
+    /// match paths and names without regard to case
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return this.ignoreCase; }
+      set { this.ignoreCase = value; }
+    }
+
+    /// <summary>
+    /// TextEquals, compares a share path or name using the current comparison mode
+    /// </summary>
+    /// <param name="a_Value">Value stored in the share</param>
+    /// <param name="a_Other">Value to look for</param>
+    /// <returns>true if the values match</returns>
+    private bool TextEquals(string a_Value, string a_Other)
+    {
+      if(this.ignoreCase)
+      {
+        /* Culture independent, case insensitive */
+        return string.Compare(a_Value, a_Other, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+      }
+
+      /* Exact match */
+      return a_Value.Equals(a_Other);
+    }
+    #endregion Comparison
 
     #region The folder shares
 
@@ -147,7 +193,7 @@
       for(int i = 0;i < a_Shares.Length;i++)
       {
         /* Compare path */
-        if(a_Shares[i].Path.Equals(a_Path))
+        if(this.TextEquals(a_Shares[i].Path, a_Path))
         {
           /* Got it */
           return a_Shares[i];
@@ -176,7 +222,7 @@
       for(int i = 0;i < a_Shares.Length;i++)
       {
         /* Compare name */
-        if(a_Shares[i].Name.Equals(a_ShareName))
+        if(this.TextEquals(a_Shares[i].Name, a_ShareName))
         {
           /* Got it */
           return a_Shares[i];
